Dragging the bend of a bent arrow past its start or end point stops working near the extended line: within 5 degrees the drag is dropped and the handle freezes while the pointer moves on. The bend should keep following the pointer there, as closely as the 5-degree limit allows, even if the pointer is exactly on the line. The head and width handles also break down when the bend sits on an end point, because they take their direction from that zero-length leg. They should stay placed and draggable there, using the direction to the opposite end point.

The bend setter projects the dragged point onto the start–end line and looks at the parameter of that projection. When the parameter is below 0 or above 1, the drag has gone past an end point, and the setter measures the angle there between the dragged point and its projection. If that angle is at most 5 degrees it simply returns. The limit itself makes sense, because a bend almost on the extended line folds the arrow back over itself. Returning is the awkward part: the control point stays wherever the last accepted drag left it.

The example already in the comment shows it well. With start (0,0), end (100,0) and a drag to (150,2), the parameter is 1.5 and the angle at the end is about 2.3 degrees, so nothing is written. If the user pulls on to (200,3) the angle is even smaller and again nothing happens. The handle is left behind by an arbitrary distance and jumps when the pointer finally leaves the wedge.

What I want is the closest permitted position with the same projection. The projection tells me how far along the line the user has gone, and the side of the line tells me which way to push. The smallest permitted distance from the line is the distance from the passed end point to the projection, times the tangent of 5 degrees. For (150,2) that is 50 times about 0.0875, or about 4.37, so the control point lands at about (150,4.37). A drag to (150,10) is already farther out than that and is stored as it is.

I could instead rotate the vector from the end point to the dragged point until it reaches 5 degrees. That needs the sign convention of GetAngleBy3Points to agree with Rotate, and the present check sidesteps the sign by taking an absolute value. Working with the perpendicular offset needs no sign at all, since the offset vector already points to the correct side. It also keeps the movement along the line exactly equal to the pointer's, which should feel natural while dragging.

The offset has one weak spot: a dragged point exactly on the line has no side. This is not exotic, since a horizontal arrow and a snapped pointer could easily produce it. There I take the side on which the bend currently lies, by projecting the present ActualControlPoint in the same way. An arrow with its bend above the line therefore keeps it above while the pointer runs along the line.

If the present bend is on the line as well, the arrow is straight and neither side is preferable. I then use the start-to-end direction turned by 90 degrees. The choice is arbitrary but stable, and it is better than returning, because returning would bring the frozen handle back for precisely the arrow a user is most likely to start bending. Once the first such drag has been stored, the bend has a side and later drags on the line keep it.

Crossing the extended line past an end point now makes the bend flip from one side of the wedge to the other. That is unavoidable as long as the wedge is forbidden, and it is a small step near the end point that grows with the distance from it. The exact boundary also shifts in a harmless way: an angle of exactly 5 degrees is refused now, whereas the new rule accepts it, because that is where limited drags come to rest.

The second half of the problem comes from bends that the range test lets through. A drag straight onto an end point gives a parameter of 0 or 1, which is outside neither bound, so it is stored. The header comment already says what happens when start and end coincide, but nothing covers a control point that coincides with only one of them. Moving an end point onto the bend would probably lead to the same state.

In that state the head getter subtracts the end point from ActualControlPoint and gets a zero vector, which it then rotates, normalizes and scales by HeadLength. Whatever GetNormalized does with a zero vector, the result cannot be a meaningful barb position. The round branch passes the same kind of difference to GetHead1. The head setter has the matching flaw, since it measures an angle whose vertex and third point are the same. The width accessors do this at the start point, and the width setter asks for the distance to a line defined by one point twice.

One rule can cover all of these: a leg from an end point runs towards the bend unless the bend lies on that end point, and then it runs towards the opposite end point. With an empty leg, the other leg is the whole arrow, so its direction is the one the remaining shape actually has. I want this as one small helper that returns a target point rather than a direction, because the getters need a difference while GetAngleBy3Points and GetDistanceToLine need the point itself.

Refusing drags onto an end point would be the other obvious option, but it would only protect this one setter. A control point assigned by other code would still leave the head and width handles without a direction. It would also reject a position that the setter accepts today. Making the accessors cope is the broader remedy, and it leaves the bend where the user puts it.

Getter and setter must agree for each handle, otherwise the handle would drift away from the pointer on the first drag. For a bend on the end point (100,0) with start (0,0), a non-round arrow, HeadLength 10 and a head angle of 0.5 radians, the new getter turns the direction back towards the start and places the handle about 8.78 units back from the tip and 4.79 to one side. The setter measures its angle against the same start point. For the width, a bend on (0,0) and a drag to (10,7) now measures against the line to (100,0), giving a distance of 7 and a width of 14.

For ordinary bends the helper returns the control point it is given, so the expressions reduce to the ones there now. I use 1e-9 as the coincidence threshold, the same tolerance the header names for a degenerate line. The setter still writes HeadLength before it computes the angle. The comments describing the directions need to mention the fallback, and the example about (150,2) has to change, since the control point no longer stays put.

Tests should pin the bend at (150,2), (150,-2) and (150,10) for the arrow from (0,0) to (100,0), then the same past the start, for instance (-20,1), which should move out to about 1.75. A drag to (150,0) deserves two cases, one with the bend already on a side and one with a straight arrow, checking only the distance from the line in the latter. For the head and width handles, a bend on each end point should give finite positions, and setting a handle and reading it back should return the dragged head position. I would run that last check for round arrows too, since it relies on RoundControlPoint and GeneralControlPoint agreeing there, which they probably do but which still has to be confirmed.

@@ -4,7 +4,8 @@
  * GetControlPoint, each accessor first checks that start and end are more than 1e-9 apart. On a
  * degenerate line the getters return the start point and the setters ignore the drag. The head and
  * width handles are derived from a control point through BentArrow.GetHead1 and GetHead2, so
- * moving the bend moves them as well.
+ * moving the bend moves them as well. A bend that lies on an end point gives no direction there,
+ * so the head and width handles then use the direction to the opposite end point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [AdornersProvider(typeof(BentArrow))]
     public class BentArrowAdornersProvider : AdornersProvider<BentArrow>
     {
+        // Smallest angle, in radians, between the extended start–end line and a bend that lies
+        // past an end point. Below it the arrow would fold back over itself.
+        private const double MinimumBendAngle = 5 * Math.PI / 180;
+
         public override void GetAdorners(BentArrow element, IList<Adorner> adorners)
         {
             base.GetAdorners(element, adorners);
@@ -49,16 +54,39 @@
             var param = GeometryUtilities.GetParamOfPointOnLine(start, end, projection);
             if (param < 0 || param > 1)
             {
-                // Beyond an endpoint, the drag is refused when the angle at that endpoint between
-                // the dragged point and its projection is at most 5 degrees. Example: start (0,0),
-                // end (100,0), drag to (150,2). The parameter is 1.5 and the angle at the end is
-                // about 2.3 degrees, so the control point stays put.
-                if (Math.Abs(GeometryUtilities.ConvertToDegrees(GeometryUtilities.GetAngleBy3Points(value,
-                        param < 0 ? start : end, projection))) <= 5)
-                    return;
+                // Beyond an endpoint, the bend is kept at least MinimumBendAngle away from the
+                // line, measured at that endpoint. Example: start (0,0), end (100,0), drag to
+                // (150,2). The parameter is 1.5 and the angle at the end is about 2.3 degrees, so
+                // the control point moves out to about (150,4.37), where the angle is 5 degrees.
+                value = KeepOffLine(element, value, projection, param < 0 ? start : end);
             }
 
             element.ActualControlPoint = value;
+        }
+
+        // Returns the dragged point if it is far enough from the start–end line. Otherwise returns
+        // the point with the same projection at the smallest allowed distance, which grows with the
+        // distance between the projection and the end point that was passed.
+        private static Vector2D KeepOffLine(BentArrow element, Vector2D value, Vector2D projection, Vector2D passedPoint)
+        {
+            double minimumOffset = (projection - passedPoint).Length * Math.Tan(MinimumBendAngle);
+            var offset = value - projection;
+            if (offset.Length >= minimumOffset)
+                return value;
+
+            if (offset.Length < 1e-9)
+            {
+                // A point on the line has no side of its own, so the bend stays on its present side.
+                var current = element.ActualControlPoint;
+                offset = current - current.GetProjection(element.StartPoint, element.EndPoint);
+                if (offset.Length < 1e-9)
+                {
+                    // A straight arrow has no side either; any perpendicular will do.
+                    offset = (element.EndPoint - element.StartPoint).Rotate(Math.PI / 2);
+                }
+            }
+
+            return projection + offset.GetNormalized() * minimumOffset;
         }
 
         public Vector2D GetHeadControlPoint(BentArrow element)
@@ -70,17 +98,28 @@
             }
             // For a round arrow, the handle comes from the direction toward RoundControlPoint with
             // the head angle negated. Otherwise the direction from the end point to
-            // ActualControlPoint is rotated by ActualHeadAngle and scaled to HeadLength.
+            // ActualControlPoint is rotated by ActualHeadAngle and scaled to HeadLength. In both
+            // cases the start point stands in for a control point that lies on the end point.
             if (element.IsRound)
             {
-                return BentArrow.GetHead1(element.EndPoint, element.RoundControlPoint - element.EndPoint,
+                var roundTarget = GetLegTarget(element.EndPoint, element.RoundControlPoint, element.StartPoint);
+                return BentArrow.GetHead1(element.EndPoint, roundTarget - element.EndPoint,
                     -element.ActualHeadAngle, element.HeadLength);
             }
 
-            var head = element.ActualControlPoint - element.EndPoint;
+            var target = GetLegTarget(element.EndPoint, element.ActualControlPoint, element.StartPoint);
+            var head = target - element.EndPoint;
             head = head.Rotate(element.ActualHeadAngle);
             Vector2D p1 = head.GetNormalized() * element.HeadLength;
             return element.EndPoint + p1;
+        }
+
+        // Returns the point that the leg starting at the given end point runs toward. This is the
+        // bend, unless the bend lies on that end point and so gives no direction. The leg is then
+        // empty and the arrow runs straight to the opposite end point.
+        private static Vector2D GetLegTarget(Vector2D endPoint, Vector2D bend, Vector2D oppositeEndPoint)
+        {
+            return (bend - endPoint).Length < 1e-9 ? oppositeEndPoint : bend;
         }
 
         public void SetHeadControlPoint(BentArrow element, Vector2D value)
@@ -96,8 +135,9 @@
             }
             element.HeadLength = newLength;
             // The angle is measured at the end point, between the dragged point and
-            // GeneralControlPoint.
-            element.ActualHeadAngle = GeometryUtilities.GetAngleBy3Points(value, element.EndPoint, element.GeneralControlPoint);
+            // GeneralControlPoint, or the start point if GeneralControlPoint lies on the end point.
+            var target = GetLegTarget(element.EndPoint, element.GeneralControlPoint, element.StartPoint);
+            element.ActualHeadAngle = GeometryUtilities.GetAngleBy3Points(value, element.EndPoint, target);
         }
 
         public Vector2D GetWidthControlPoint(BentArrow element)
@@ -107,17 +147,21 @@
             {
                 return element.StartPoint;
             }
+            // The direction runs from the start toward GeneralControlPoint, or toward the end
+            // point if GeneralControlPoint lies on the start.
+            var target = GetLegTarget(element.StartPoint, element.GeneralControlPoint, element.EndPoint);
+            var direction = target - element.StartPoint;
+
             // On a double-sided arrow, the handle is placed with GetHead2 at the start point,
             // using the head angle, head length and width. Otherwise GetHead1 turns the direction
-            // from the start toward GeneralControlPoint by −90 degrees and goes out half the
-            // width.
+            // by −90 degrees and goes out half the width.
             if (element.DoubleSided)
             {
-                return BentArrow.GetHead2(element.StartPoint, element.GeneralControlPoint - element.StartPoint,
+                return BentArrow.GetHead2(element.StartPoint, direction,
                     -element.ActualHeadAngle, element.HeadLength, element.ArrowWidth);
             }
 
-            return BentArrow.GetHead1(element.StartPoint, element.GeneralControlPoint - element.StartPoint,
+            return BentArrow.GetHead1(element.StartPoint, direction,
                 -Math.PI / 2, element.ArrowWidth / 2);
         }
 
@@ -131,7 +175,9 @@
             // Width is twice the distance from the dragged point to the line through the start
             // point and GeneralControlPoint, which matches the half-width offset of the
             // single-sided getter. Example: a drag 7 units from that line gives ArrowWidth 14.
-            element.ArrowWidth = GeometryUtilities.GetDistanceToLine(value, element.StartPoint, element.GeneralControlPoint) * 2;
+            // If GeneralControlPoint lies on the start point, the line runs to the end point.
+            var target = GetLegTarget(element.StartPoint, element.GeneralControlPoint, element.EndPoint);
+            element.ArrowWidth = GeometryUtilities.GetDistanceToLine(value, element.StartPoint, target) * 2;
         }
     }
 }
